The device-list test only checks the Bluetooth names. Every UUID it stores is left blank, so the test would still pass if NxIMUDevice dropped, truncated or shifted the UUID field while reading the list. The test should also give each device a UUID and confirm that both UUIDs come back correctly.

Today the `Device` helper fills in only `BLEName`. Its `UUID` is a fresh char array of `NxIMUDevice.MAX_IMUDEVICE_UUID_LENGTH` that is left entirely '\0'. The list test packs two such devices after the count of 2 and compares only the names it reads back. The UUID field sits inside each device's marshalled bytes, so if the decoded UUIDs were wrong, or came from the wrong device, nothing would catch it. An all-zero field reads the same no matter where it comes from.

The most direct fix is to let the helper take a UUID as well as a name and build it the same way as the name. It copies the text into an array of the maximum length, and `CopyTo` throws if the text is too long. I am making the UUID a required parameter rather than an optional one with an empty default. The only caller is the list test, and it should always pass a distinct value. A default that fills the field with zeros would bring back the weakness this change removes.

In the test I read the list once into an array and check the names and the UUIDs from that same array, so both assertions look at the same decoded devices. `TestApi.Text` already removes trailing '\0' from `BLEName`, and it works the same on the `UUID` array. For example, the second device is built from "Nx Right" and "C3D4". Under the current code its UUID decodes to an empty string, and that empty value would also appear if the second device's bytes were read from the wrong place. Under the new code the test expects "C3D4", so an offset or truncation error fails the test. The short UUIDs "A1B2" and "C3D4" are probably well under the maximum length, so `CopyTo` does not throw.

The rename assertions stay exactly as they are. The comment that describes the list chunk needs to mention the UUIDs, and the helper's comment needs to say that both arrays are now filled in.

@@ -19,25 +19,30 @@
             MaxxAudioProAPI.Reset();
         }
 
-        static NxIMUDevice.IMUDevice Device(string name)
+        static NxIMUDevice.IMUDevice Device(string name, string uuid)
         {
-            // Both char arrays are built at NxIMUDevice's maximum lengths, and a longer name makes
-            // CopyTo throw. The unused tail of the name stays '\0', which TestApi.Text strips
+            // Both char arrays are built at NxIMUDevice's maximum lengths, and a longer name or
+            // UUID makes CopyTo throw. The unused tails stay '\0', which TestApi.Text strips
             // before comparing.
             char[] bleName = new char[NxIMUDevice.MAX_IMUDEVICE_NAME_LENGTH];
             name.CopyTo(0, bleName, 0, name.Length);
-            return new NxIMUDevice.IMUDevice { BLEName = bleName, UUID = new char[NxIMUDevice.MAX_IMUDEVICE_UUID_LENGTH] };
+            char[] id = new char[NxIMUDevice.MAX_IMUDEVICE_UUID_LENGTH];
+            uuid.CopyTo(0, id, 0, uuid.Length);
+            return new NxIMUDevice.IMUDevice { BLEName = bleName, UUID = id };
         }
 
         [Fact]
         public void DeviceListComesFromTheServiceAndARenameGoesBack()
         {
             // The list chunk is a 4-byte int count followed by the devices' bytes back to back: 2,
-            // then "Nx Left", then "Nx Right".
-            byte[] list = BitConverter.GetBytes(2).Concat(TestApi.Bytes(Device("Nx Left"))).Concat(TestApi.Bytes(Device("Nx Right"))).ToArray();
+            // then "Nx Left" with UUID "A1B2", then "Nx Right" with UUID "C3D4". Distinct UUIDs
+            // make a shifted or dropped UUID field show up.
+            byte[] list = BitConverter.GetBytes(2).Concat(TestApi.Bytes(Device("Nx Left", "A1B2"))).Concat(TestApi.Bytes(Device("Nx Right", "C3D4"))).ToArray();
             MaxxAudioProAPI.SetChunk(ChunkValueType.NxIMUDeviceList, list);
 
-            Assert.Equal(new[] { "Nx Left", "Nx Right" }, NxIMUDevice.GetIMUDeviceList().Select(d => TestApi.Text(d.BLEName)));
+            var devices = NxIMUDevice.GetIMUDeviceList().ToArray();
+            Assert.Equal(new[] { "Nx Left", "Nx Right" }, devices.Select(d => TestApi.Text(d.BLEName)));
+            Assert.Equal(new[] { "A1B2", "C3D4" }, devices.Select(d => TestApi.Text(d.UUID)));
 
             // The rename is checked by decoding the NxIMUDeviceName chunk it writes as an
             // IMUDeviceState, which must hold index 1 and the name "Desk".
